A type qualified name always treats its name as case-sensitive, so "Pump" and "PUMP" under the same type are two unrelated keys. Code that collects names typed by hand and wants them treated as one has to fold the text first, which loses the spelling the user wrote. Let the creator of a key say that case does not matter for its name. Such keys must be equal, hash alike and survive serialization, and still report the name as written. Keys created the way they are today must behave and be stored exactly as now, and stored keys must stay readable.

The key holds a type, a name and a comparison operator, and Equals decides whether two keys are the same. The name part of that decision is a plain string comparison, `otherName.Name == this.name`, and the comment above it says outright that it is ordinal and case-sensitive. Nothing a creator can pass changes that. The choice is built into the class, although whether case matters depends on where the name comes from.

That matters because names reach this class from several directions. The bulk load transaction code builds keys straight from text, for instance with the type from CheckItemType and a key string. Such text is probably written by people, and people are not consistent about capitals. Any caller that wants "Pump" and "PUMP" to meet in one table entry has to change the string before it builds the key, and then Name no longer gives back what the user wrote.

I want the setting to live on the key itself, as a fact about the name fixed at construction, like the operator. The obvious alternative is to upper-case the name in the constructor and leave Equals alone. That is less code, but it destroys the spelling, and Name is what callers pass on to lookups and messages. A separate comparer class for hashtables is another option, but then each table has to remember to use it, and a direct Equals call on two keys still gives the old answer.

The existing constructor with an operator hands over to a fuller one and passes false, so everything built today stays case-sensitive. The null and empty checks sit in the body that all public constructors now share, so a key that ignores case is validated the same way. I also want a short form that takes the type, the name and the case setting and uses QueryOperators.EQ, because most keys in the program are created without naming an operator. A bool in third position cannot be confused with a QueryOperators value, so existing three-argument calls still resolve to the same constructor.

For the comparison I use StringComparer.OrdinalIgnoreCase rather than anything culture-based. Keys can be serialized and read on another machine, and a key whose equality depends on the current culture could match in one place and not in another. The ordinal comparer gives the same answer everywhere. The price is that it maps single characters only, so a German sharp s does not equal a double s. For identifiers I find that acceptable, and the documentation of the setting says the comparison is ordinal.

Equality between a key that ignores case and one that does not needs a deliberate answer. It is tempting to let the lenient key match the strict one, but that breaks equality. A lenient "pump" would equal a strict "Pump" and also a strict "PUMP", while those two are not equal to each other. So Equals first requires both keys to have the same setting and only then compares the names. A strict "Pump" and a lenient "Pump" are therefore different keys, just as the same name with two operators already is.

The hash has to follow. Today it ends with `result * 37 + this.Name.GetHashCode()`, and the string hash of "Pump" and "PUMP" is in general different, so two keys that Equals now calls the same would land in different buckets. Both methods should take their rule from one place, so I let a small private property choose the StringComparer, and Equals and GetHashCode both go through it. That way the two cannot drift apart.

Take the type with hash 100 that the existing comment uses. After the type step the running value is 729, and multiplied by 37 it is 26973. Under the present lines "Pump" adds its own string hash and "PUMP" adds another, and Equals returns false for the pair. Under the new lines two strict keys still give that same result. Two lenient keys both add the one value that OrdinalIgnoreCase produces for either spelling, so the totals agree and Equals returns true, while Name still reads "Pump" on one and "PUMP" on the other.

For strict keys the hash does not move, because StringComparer.Ordinal hashes a string the way the string does itself. I leave the case setting out of the hash, as the operator is left out already. Keys that differ only in the setting may then collide, which costs an extra Equals call at worst and is consistent with equality.

Serialization is the part to be careful with. GetObjectData writes itemType, name and comp, and the serialization constructor reads those three. If I wrote a fourth entry every time and read it unconditionally, data written earlier would fail, since asking SerializationInfo for a missing name throws. So the entry is written only when the setting is on, and the constructor walks the entries and picks it up if it is there. A strict key keeps exactly its three entries, and old data comes back as strict, which is what it meant when it was written.

There is a second route to consider. The class is marked Serializable, and whether the formatter uses GetObjectData depends on ISerializable being in its interfaces, probably through ITypeQualifiedName; that still has to be checked. If it is not, the formatter goes by the fields, and a new field missing from old data would be an error. Marking the field with OptionalField covers that case with the same meaning, absent is false, and does no harm in the other. The namespace it comes from is already imported for SerializationInfo.

What this setting does not do is change how a repository runs a query. The operator is still only carried by the key, and whoever executes the lookup by ItemType and Name applies its own rules about case. I want the documentation of the new property to say that it governs which keys are equal and nothing else, so nobody passes a lenient key to a find and expects a lenient search.

The printed form stays Name, a colon and the type's full name. Its comment already warns that unequal keys can print the same text because the operator is missing; now the case setting is missing as well, so the comment should name both. I do not want to add the setting to the text, since printed keys probably end up in messages and logs that people compare.

Tests should pin down that two lenient keys differing only in case are equal in both directions, share a hash code and find each other in a Hashtable, and that each keeps its own spelling in Name. They should show that strict keys still differ by case, that a strict and a lenient key with the same name are unequal, and that two lenient keys with different operators are unequal. For storage, a lenient key should come back lenient from a round trip, a strict key should write no entry for the setting, and a SerializationInfo with only the three known entries should read back as strict.

@@ -19,6 +19,13 @@
         private readonly String name;
         private readonly QueryOperators compOperator;
 
+        // Data written without this setting has no value for it and reads back as false.
+        [OptionalField]
+        private readonly bool ignoreCase;
+
+        // Name of the serialization entry that marks a key whose name ignores case.
+        private const String IgnoreCaseEntry = "ignoreCase";
+
         /// <summary>
         /// Equivalent to a storable name.
         /// </summary>
@@ -33,7 +40,31 @@
         /// Null and empty names are refused; whitespace-only names pass. queryOperator is stored as
         /// given. The two-argument constructor passes QueryOperators.EQ.
         /// </summary>
-        public TypeQualifiedName(Type itemType, String name, QueryOperators queryOperator)
+        public TypeQualifiedName(Type itemType, String name, QueryOperators queryOperator) :
+            this(itemType, name, queryOperator, false)
+        {
+        }
+
+        /// <summary>
+        /// Key with QueryOperators.EQ whose name can ignore case.
+        /// </summary>
+        /// <param name="itemType">Type reference to be used for partitioning.</param>
+        /// <param name="name">Name identifier in partition, kept as it is written.</param>
+        /// <param name="ignoreCase">True if names that differ only by case are the same name.</param>
+        public TypeQualifiedName(Type itemType, String name, bool ignoreCase) :
+            this(itemType, name, QueryOperators.EQ, ignoreCase)
+        {
+        }
+
+        /// <summary>
+        /// Key with both the operator and the treatment of case given. The other public
+        /// constructors end up here, so the same names are refused by all of them.
+        /// </summary>
+        /// <param name="itemType">Type reference to be used for partitioning.</param>
+        /// <param name="name">Name identifier in partition, kept as it is written.</param>
+        /// <param name="queryOperator">Comparison operator to apply to the name.</param>
+        /// <param name="ignoreCase">True if names that differ only by case are the same name.</param>
+        public TypeQualifiedName(Type itemType, String name, QueryOperators queryOperator, bool ignoreCase)
         {
             if (itemType == null)
             {
@@ -53,6 +84,7 @@
             this.itemType = itemType;
             this.name = name;
             this.compOperator = queryOperator;
+            this.ignoreCase = ignoreCase;
         }
 
         protected TypeQualifiedName(SerializationInfo info, StreamingContext context)
@@ -60,6 +92,16 @@
             itemType = (Type)info.GetValue("itemType", typeof(System.Type));
             name = info.GetString("name");
             compOperator = (QueryOperators)info.GetValue("comp", typeof(QueryOperators));
+
+            // The entry is present only for keys that ignore case. Asking for a missing entry
+            // throws, so look for it first; without it the key is case-sensitive.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == IgnoreCaseEntry)
+                {
+                    ignoreCase = info.GetBoolean(IgnoreCaseEntry);
+                }
+            }
         }
 
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
@@ -70,6 +112,12 @@
             // These key names are the ones the serialization constructor reads back. Renaming
             // either side breaks the reading of data written earlier.
             info.AddValue("comp", compOperator);
+
+            // Written only when set, so a case-sensitive key keeps to the three entries above.
+            if (ignoreCase)
+            {
+                info.AddValue(IgnoreCaseEntry, true);
+            }
         }
 
         /// <summary>
@@ -91,6 +139,30 @@
             get
             {
                 return this.name;
+            }
+        }
+
+        /// <summary>
+        /// True if names that differ only by case count as the same name. The comparison is
+        /// ordinal and does not depend on the culture. The setting decides which keys are equal
+        /// to each other; it does not change how a query with this key is carried out.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return this.ignoreCase;
+            }
+        }
+
+        /// <summary>
+        /// The rule for names, shared by Equals and GetHashCode so that they always agree.
+        /// </summary>
+        private StringComparer NameComparer
+        {
+            get
+            {
+                return this.ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             }
         }
 
@@ -123,11 +195,13 @@
                 {
                     TypeQualifiedName otherName = (TypeQualifiedName)other;
 
-                    // Names are compared with ordinal, case-sensitive string equality, and the
-                    // operator must match as well. The same name with Equal and with another
-                    // operator gives two different keys.
+                    // Both keys must treat case the same way. If a key that ignores case could
+                    // equal one that does not, "pump" would equal both "Pump" and "PUMP" while
+                    // those two differ. The operator must match as well: the same name with
+                    // Equal and with another operator gives two different keys.
                     isEqual = otherName.ItemType == this.itemType &&
-                        otherName.Name == this.name &&
+                        otherName.IgnoreCase == this.ignoreCase &&
+                        this.NameComparer.Equals(otherName.Name, this.name) &&
                         otherName.ComparisonOperator == this.compOperator;
                 }
                 else
@@ -147,14 +221,17 @@
             int result = 17;
 
             result = result * 37 + this.itemType.GetHashCode();
-            result = result * 37 + this.Name.GetHashCode();
+            // Spellings that Equals treats as one name must give one hash. The case setting
+            // itself is left out, like the operator.
+            result = result * 37 + this.NameComparer.GetHashCode(this.name);
 
             return result;
         }
 
         public override string ToString()
         {
-            // The operator is not shown, so two unequal keys can print the same text.
+            // Neither the operator nor the case setting is shown, so two unequal keys can
+            // print the same text.
             return Name + ":" + itemType.FullName;
         }
     }
